The settings page can lock itself up. It disables itself whenever it starts to leave, through the back key or the copyright button, and only `OnNavigatedTo` ever enables it again. If that navigation never happens, the page stays on screen but disabled, and every later back press is cancelled, so the user is stuck. This can happen when the navigation is cancelled, fails, or was already cancelled by another back-key handler. The help button also does not take part in this guard at all. The page should stay usable whenever it remains on screen, while still ignoring repeated input during a real transition.

Today the page uses its own `IsEnabled` property for two jobs at once. It greys out the controls during a transition, and it acts as the flag that says "a navigation away is under way". `OnBackKeyPress` sets `IsEnabled = false` as its last step, and `CopyrightButton_Click` does the same just before calling `NavigationService.Navigate`. The back key handler also reads the flag: when `IsEnabled` is false it sets `e.Cancel = true` and returns. The only place that sets the flag back to true is `OnNavigatedTo`.

That design assumes every navigation the page starts really completes, and that the page will later be navigated to again. When that assumption fails, nothing restores the page.

The first case is `CopyrightButton_Click`. `Navigate` returns a bool that tells whether the navigation went ahead, and the click handler ignores it. If something in the navigation pipeline cancels the move to the copyright page, the page stays where it is, disabled. The user then presses back, `OnBackKeyPress` finds `IsEnabled` false, cancels the press and returns. Nothing on the page can ever clear that state again. A failed navigation, for example one the frame reports through `NavigationFailed`, ends the same way.

The second case is the back key itself. `base.OnBackKeyPress(e)` runs first and raises the page's BackKeyPress event. Any subscriber, such as a popup or a control that wants to close itself, can set `e.Cancel` there. The code checks the two list pickers and `_backKeyCancel.BackKeyPress(e)`. After that it disables the page unconditionally, even when `e.Cancel` is already true. In that situation no navigation follows, the page stays visible and disabled, and the next back press is cancelled because `IsEnabled` is false.

Two concrete runs show the difference. Suppose a tap on the copyright button where `Navigate` returns false. Today `IsEnabled` becomes false and stays false, and a following back press ends with `e.Cancel == true`, so the user cannot leave. With the change, the false return value immediately restores the page. The next back press finds the page idle, marks it as leaving, and the frame goes back as usual. Now suppose a back press where some earlier BackKeyPress handler has already set `e.Cancel`. Today the page ends up disabled. With the change, the handler sees `e.Cancel` and returns before marking anything, so the page stays enabled.

I want a single, explicit notion of "leaving". A private `_isLeaving` field holds it, and two small helpers, `BeginLeaving` and `EndLeaving`, keep the field and `IsEnabled` in step. The flag says why the page is disabled, and `IsEnabled` remains the visible effect that blocks taps. The back key test reads `_isLeaving` instead of `IsEnabled`. That separates "a transition of ours is running" from whatever else might disable the page, and every place that starts or abandons a transition goes through the same pair of calls.

I considered a narrower alternative: keep using `IsEnabled` and add `IsEnabled = true` in the one or two spots where a navigation can fall through. That would fix the copyright case, but the meaning of the flag would stay implicit. The back key handler would still treat any disabled state as "navigation in progress". I also considered re-enabling the page from a timer, which the `DispatcherTimer` import might suggest. That guesses at timing instead of reacting to what the navigation actually did, so I am not doing it.

The restore points follow the ways a navigation can end without the page being replaced. `OnNavigatedTo` keeps restoring the page, now through `EndLeaving`. In `CopyrightButton_Click` I keep the `Navigate` result and call `EndLeaving` when it is false. In `OnNavigatingFrom`, after `base.OnNavigatingFrom(e)`, I check `e.Cancel`. When the navigation has been cancelled by the time the page is asked, it is not leaving, so the flag is cleared. I keep the `_rotateTransitionExec.NavigatingFrom()` call exactly where it is and in all cases, because I do not want to change when the rotation effect runs. For failures, the page subscribes to `NavigationService.NavigationFailed` in `OnNavigatedTo` and unsubscribes in a new `OnNavigatedFrom` override. The handler clears the flag when a failure arrives while the page is leaving.

The failure handler does not set `e.Handled`. The application-level handling of navigation failures, which is probably the usual one in the app class, therefore keeps seeing them as it does now. The copyright click handler does not catch exceptions from `Navigate` either. Whatever escapes today still escapes, and only the silent "not started" result changes.

The subscription needs a little care. `OnNavigatedTo` runs on every arrival, including the return from the help browser and from the copyright page. So I remove the handler before adding it, which keeps it attached at most once even if an arrival is not preceded by a departure. The event fires before `OnNavigatedFrom` would run for the failing navigation, so the handler is still attached when it matters.

`OnBackKeyPress` keeps its order. It calls base, returns early when either picker's `ListPickerMode` is not `Normal`, and calls `_backKeyCancel.BackKeyPress(e)`. After that come the new test for `e.Cancel`, then the `_isLeaving` test that cancels a second press, and finally `BeginLeaving`. Because the handler runs after the BackKeyPress event subscribers, a back press that survives all of this is very likely to navigate. The navigating-from check still covers a cancellation raised later in the pipeline, as far as it has happened by the time the page is consulted. Exactly which frame-level handlers run before the page's override still has to be checked.

The help button joins the same guard. Today a tap only creates or reuses `_webBrowserTask`, sets `URL` and calls `Show`, and an empty catch swallows any exception. I add an early return when the page is already leaving. I call `BeginLeaving` right before `Show`, because the browser takes the app to the background. When the user comes back, `OnNavigatedTo` runs and restores the page, just as it does after the copyright page. If `Show` throws, for example on a rapid second launch, the catch block now calls `EndLeaving`, so the page does not stay disabled while still visible. The lazy creation of `_webBrowserTask` and the help URL are unchanged. I update the comments on the back key branch and the copyright click so they name every way the page becomes usable again.

Edge cases I have in mind start with `EndLeaving` being called twice. A cancelled copyright navigation may reach both the `OnNavigatingFrom` check and the false return value, and that is harmless because the helper only sets two fields to fixed values. A page restored after tombstoning starts with `_isLeaving` false. The picker population guarded by `_isFirst`, the binding to `App.Model.Settings`, and the version and copyright texts are untouched.

A test should pin down the following. After a cancelled copyright navigation the page is enabled and a single back press navigates back. A back press whose `e.Cancel` is already set leaves the page enabled. Two quick back presses still result in exactly one navigation, with the second cancelled. A help tap disables the page until the next `OnNavigatedTo`, unless `Show` throws, in which case the page stays enabled.

@@ -15,6 +15,10 @@
         private Microsoft.Phone.Tasks.WebBrowserTask _webBrowserTask;
 
         private bool _isFirst = true;
+        // True while a navigation started by this page (back key, copyright page or help browser)
+        // is under way. Taps and back presses are ignored until the page is shown again or the
+        // navigation turns out not to happen.
+        private bool _isLeaving = false;
         private BackKeyCancel _backKeyCancel = new BackKeyCancel();
         private RotateTransitionExec _rotateTransitionExec = new RotateTransitionExec();
 
@@ -24,12 +28,30 @@
             _backKeyCancel.Initialize();
         }
 
+        // ページ遷移の開始
+        private void BeginLeaving()
+        {
+            _isLeaving = true;
+            IsEnabled = false;
+        }
+
+        // ページ遷移の終了（再表示、または遷移が行われなかった場合）
+        private void EndLeaving()
+        {
+            _isLeaving = false;
+            IsEnabled = true;
+        }
+
         // ページに移動したときに実行されます。
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
             base.OnNavigatedTo(e);
             Language = System.Windows.Markup.XmlLanguage.GetLanguage(global::WebAxsW.Resources.AppResources.PROPERTY_LANGUAGE);
-            IsEnabled = true;
+            EndLeaving();
+
+            // 遷移の失敗を検知するためのイベント登録（二重登録を防ぐため一度解除する）
+            NavigationService.NavigationFailed -= NavigationService_NavigationFailed;
+            NavigationService.NavigationFailed += NavigationService_NavigationFailed;
 
             // バックキーキャンセルの初期化
             _backKeyCancel.NavigatedTo(e);
@@ -77,6 +99,30 @@
 
             // 画面回転エフェクトの処理
             _rotateTransitionExec.NavigatingFrom();
+
+            // A cancelled navigation leaves this page on screen, so it has to accept input again.
+            if (e.Cancel && _isLeaving)
+            {
+                EndLeaving();
+            }
+        }
+
+        // ページから移動したときに実行されます。
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            base.OnNavigatedFrom(e);
+
+            NavigationService.NavigationFailed -= NavigationService_NavigationFailed;
+        }
+
+        // 遷移に失敗したときの処理
+        private void NavigationService_NavigationFailed(object sender, NavigationFailedEventArgs e)
+        {
+            // The page stays on screen, so it has to accept input again.
+            if (_isLeaving)
+            {
+                EndLeaving();
+            }
         }
 
         // ページの向きが変更されたときに呼び出されます。
@@ -106,20 +152,34 @@
                 return;
             }
 
-            // IsEnabled false means a navigation away is already under way, so a second back press
-            // is cancelled. OnNavigatedTo enables the page again.
-            if (!IsEnabled)
+            // Another handler has already cancelled this back press, so no navigation follows and
+            // the page stays usable.
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            // _isLeaving means a navigation away is already under way, so a second back press
+            // is cancelled. OnNavigatedTo, or a navigation that does not happen, enables the page
+            // again.
+            if (_isLeaving)
             {
                 e.Cancel = true;
                 return;
             }
 
-            IsEnabled = false;
+            BeginLeaving();
         }
 
         // ヘルプボタンの処理
         private void HelpButton_Click(object sender, RoutedEventArgs e)
         {
+            // Ignored while a transition is under way.
+            if (_isLeaving)
+            {
+                return;
+            }
+
             try
             {
                 // Created on first use and reused for later clicks.
@@ -128,20 +188,35 @@
                     _webBrowserTask = new WebBrowserTask();
                 }
                 _webBrowserTask.URL = global::WebAxsW.Resources.AppResources.URL_HELP;
+                // The browser takes the app to the background. OnNavigatedTo enables the page
+                // again when the user comes back.
+                BeginLeaving();
                 _webBrowserTask.Show();
             }
             catch (System.Exception)
             {
+                // The browser did not open, so the page stays usable.
+                EndLeaving();
             }
         }
 
         // コピーライトボタンの処理
         private void CopyrightButton_Click(object sender, RoutedEventArgs e)
         {
+            // Ignored while a transition is under way.
+            if (_isLeaving)
+            {
+                return;
+            }
+
             // Disabled so that taps during the transition are ignored. OnNavigatedTo enables it
-            // again.
-            IsEnabled = false;
-            NavigationService.Navigate(new Uri("/CopyrightPage.xaml", UriKind.Relative));
+            // again, and so does a navigation that is cancelled or fails.
+            BeginLeaving();
+            bool started = NavigationService.Navigate(new Uri("/CopyrightPage.xaml", UriKind.Relative));
+            if (!started)
+            {
+                EndLeaving();
+            }
         }
     }
 }
